Detail and summary tables are always drawn as one table, however many rows they hold. A region with hundreds of volume rows yields a strip far taller than any sheet, so it has to be cut up by hand before plotting.

Long tables should come out as several tables side by side, reading left to right, with no more than 50 data rows in each. Every part should repeat the header row, and all parts of one table should share the same column widths. Tables of 50 rows or fewer, including empty ones, must look and sit exactly as they do now.

Both public methods of the table builder follow the same path today. They turn their rows into string arrays, hand everything to CreateTable, and pass the single result to AppendTable. CreateTable sizes the table with rows.Count + 1 rows, so its length is bounded only by the data. Nothing between the mapper and the drawing ever considers how tall the result gets.

The height is easy to work out. The nominal row height is twice the text height, and the text height is 2.5 paper millimetres times the annotation size, so each row takes about 5 mm on paper. A region with 120 volume rows gives 121 rows including the header, or roughly 605 mm. That is taller than an A2 sheet in portrait, and the detail table gets one row per volume row, so larger regions only make it worse.

I want the split to happen in this builder, not in the code that calls it. The command code passes one insertion point, already transformed by the current user coordinate system, plus a region or a list of regions. It knows neither the row count nor the column widths, and both are needed to place a second table beside the first. Keeping the two public signatures as they are means those calls compile unchanged and simply get more than one table when the data is long.

The Table class also has its own table breaking, and I considered it. It works from break heights and from the row types that decide which label rows repeat, while this code treats row 0 as ordinary cells holding header text. I would have to check how that interacts with the drawing's table style. Splitting the row list is plainer: each part is an ordinary table built the way tables are built now, and the header is repeated because each part writes it.

The cost is that the parts are independent objects. Someone who moves the first one has to select the others too. I accept that, because separate parts are also what a user needs when distributing a long listing over sheets, and all of them are appended through the caller's transaction, so they succeed or fail together.

For the limit I choose 50 data rows. With the header that makes 51 rows at about 5 mm, or 255 mm on paper, which fits the 297 mm height of a landscape A3 sheet with some room for a frame. A fixed count matches the existing sizing constants. Making it a style setting would reach into saved data, which this need does not justify.

Column widths need care. CreateTable currently measures the longest text per column over the rows it receives. If I only called it once per slice, each part would get its own widths, and a part holding short numbers would come out narrower than its neighbour. So I measure once over the whole row set and give every part the same widths. The formula itself stays the same: text height times the longest length times 0.75, plus twice the 0.4 padding.

That makes CreateTable three jobs: finding the text height, measuring the columns, and filling a table. I separate them into GetTextHeight, MeasureColumnWidths and a CreateTable that receives the finished numbers and a row range. The fallback to plot scale 500 and the negated comparison that also catches NaN move into GetTextHeight intact. The remark on GetFirstStyle that credits CreateTable with the fallback has to name the new place instead.

The horizontal step between parts is the sum of the column widths plus a gap of two text heights. Take a summary of 120 rows at an annotation size of 0.5, with the longest text in each of its four columns 10 characters long. The text height is 1.25, each column is 10.375 wide, and the four add up to 41.5. With a gap of 2.5 the step is 44 drawing units.

Under the present lines that input gives one table of 121 rows, nominally 302.5 units tall, at the chosen point. Under the new lines it gives three tables holding 50, 50 and 20 data rows, at the point itself, 44 units to its right and 88 units to its right. The first two are nominally 127.5 units tall and the last 52.5. Rows keep their order, running down the first part and continuing in the next.

The offset runs along world X. The table code sets a position but no direction or rotation, so the tables already lie along the default axis even when the insertion point came from a rotated user coordinate system. Stepping along the same axis keeps the parts in line with each other. Following the user's axes would mean rotating the tables too, which is a different change.

The boundaries decide how the loop is written. With no rows the present code still draws a table with only the header, so the loop body has to run once before its condition is tested; a plain while loop would silently drop that table. With exactly 50 rows, the first pass consumes all of them and the condition fails, leaving one table. With 51 rows there is a second part with a single row. I considered evening out the parts, but filling each one to the limit is easier to predict, and a short last part is what readers expect.

Two smaller behaviours must survive. A null cell text is tolerated by the measuring code today and stays tolerated. A row array shorter than the header array fails on indexing now and will still fail, only earlier, during measurement and before any table object exists. The comment warning about it therefore belongs with the measurement. AppendTable keeps its order of append, register and then generate layout, and it runs once per part.

A test in a drawing should pin row counts for 0, 50, 51 and 120 rows: one table with only the header, one table with 51 rows in total, two tables, and three tables. For the 120-row case it should also check that every part starts with the same headers, that the text of row 51 lands in the first data row of the second part, that column widths are equal across parts, and that the X distance between parts equals the table width plus two text heights. For the short cases the position must equal the point passed in, since the first part is offset by zero.

@@ -7,7 +7,8 @@
  * the other way: it reads the positions of tagged blocks and tables, subtracts that stored shift
  * and solves new label offsets into the MapRegion. PolylineBuilder, SummaryTableBuilder and
  * TinSurfaceHelper append polylines and tables, or read TIN surfaces, inside the caller's
- * transaction. PickSurfaceName is the exception and opens its own.
+ * transaction. PickSurfaceName is the exception and opens its own. SummaryTableBuilder splits a
+ * long row set into several tables set side by side.
  */
 using System; using System.Collections.Generic; using System.Globalization;
 using ZenroZo.Cartogram.Core.Model;
@@ -455,7 +456,8 @@
     }
     /// <summary>
     /// Builds AutoCAD tables whose text height follows the plot scale and whose column widths
-    /// follow the longest text in each column.
+    /// follow the longest text in each column. A long row set is split into several tables placed
+    /// from left to right, each with its own header row.
     /// </summary>
     internal static class SummaryTableBuilder
     {
@@ -464,6 +466,16 @@
         /// text height used to size columns.
         /// </summary>
         private const double TextHeightMm = 2.5, CharWidthFactor = 0.75, CellPadding = 0.4;
+        /// <summary>
+        /// Horizontal gap between neighbouring parts of a split table, as a multiple of the text
+        /// height.
+        /// </summary>
+        private const double TableGapFactor = 2.0;
+        /// <summary>
+        /// Largest number of data rows in one table. With the header that makes 51 rows of about
+        /// 5 mm, or 255 mm on paper, which fits the height of a landscape A3 sheet.
+        /// </summary>
+        private const int MaxRowsPerTable = 50;
         /// <summary>
         /// Writes one row per mapped export row, using the first region's style for sizing.
         /// Invariant culture keeps the decimal separator the same whatever the machine's locale.
@@ -482,11 +494,12 @@
                     row.LowerBound.ToString(StringTable.GetString105(), CultureInfo.InvariantCulture)
                 });
             }
-            AppendTable(space, tr, CreateTable(space.Database, position, headers, cells, GetFirstStyle(regions)));
+            AppendTables(space, tr, position, headers, cells, GetFirstStyle(regions));
         }
         /// <summary>
         /// Writes one row per volume row of a single region, formatting X and Y with GetString92
-        /// and Z and Weight with GetString105.
+        /// and Z and Weight with GetString105. Rows beyond MaxRowsPerTable continue in further
+        /// tables to the right.
         /// </summary>
         public static void AppendDetailTable(BlockTableRecord space, Transaction tr, Point3d position, MapRegion region)
         {
@@ -506,47 +519,96 @@
                     row.Weight.ToString(StringTable.GetString105(), CultureInfo.InvariantCulture)
                 });
             }
-            AppendTable(space, tr, CreateTable(space.Database, position, headers, cells, region.Style));
-        }
-        /// <summary>
-        /// Returns null for a null or empty list or a style-less first region, and CreateTable then
-        /// falls back to plot scale 500.
+            AppendTables(space, tr, position, headers, cells, region.Style);
+        }
+        /// <summary>
+        /// Returns null for a null or empty list or a style-less first region, and GetTextHeight
+        /// then falls back to plot scale 500.
         /// </summary>
         private static StyleSettings GetFirstStyle(IList<MapRegion> regions) =>
             regions != null && regions.Count > 0 && regions[0].Style != null ? regions[0].Style : null;
-        private static Table CreateTable(
-            Database db, Point3d position, string[] headers,
-            IList<string[]> rows, StyleSettings style)
+        /// <summary>
+        /// Appends the rows as one table, or as several side by side when there are more than
+        /// MaxRowsPerTable. For example 120 rows give tables of 50, 50 and 20 data rows. The first
+        /// table sits at position and the others follow along the world X axis.
+        /// </summary>
+        private static void AppendTables(
+            BlockTableRecord space, Transaction tr, Point3d position,
+            string[] headers, IList<string[]> rows, StyleSettings style)
+        {
+            double textHeight = GetTextHeight(space.Database, style);
+            // Measured over all rows, so every part gets the same column widths.
+            double[] columnWidths = MeasureColumnWidths(headers, rows, textHeight);
+            // Distance between the left edges of two neighbouring parts.
+            double step = TableGapFactor * textHeight;
+            foreach (double width in columnWidths) step += width;
+            int firstRow = 0;
+            int tableIndex = 0;
+            // The body runs at least once, so an empty row set still gets a table with only the
+            // header row.
+            do
+            {
+                int rowCount = Math.Min(MaxRowsPerTable, rows.Count - firstRow);
+                var tablePosition = new Point3d(position.X + tableIndex * step, position.Y, position.Z);
+                AppendTable(space, tr, CreateTable(tablePosition, headers, rows, firstRow, rowCount, textHeight, columnWidths));
+                firstRow += rowCount;
+                tableIndex++;
+            }
+            while (firstRow < rows.Count);
+        }
+        private static double GetTextHeight(Database db, StyleSettings style)
         {
             // For example an annotation size of 0.5 gives a text height of 1.25 drawing units.
             double textHeight = TextHeightMm * AnnotationScale2.ToAnnotationSize(db, style == null ? 500d : style.PlotScale);
             // The negated test also catches NaN, which a plain `<= 0` check would let through.
             if (!(textHeight > 0)) textHeight = 1;
-            var table = new Table();
-            // Row 0 holds the headers, so the data rows start at index 1.
-            table.SetSize(rows.Count + 1, headers.Length);
-            table.Position = position;
-            for (int column = 0; column < headers.Length; column++) table.Cells[0, column].TextString = headers[column];
-            for (int row = 0; row < rows.Count; row++)
-            {
-                // Every row array needs at least headers.Length entries, or this indexing throws.
-                for (int column = 0; column < headers.Length; column++) table.Cells[row + 1, column].TextString = rows[row][column];
-            }
-            table.Cells.TextHeight = textHeight;
-            table.Cells.Alignment = CellAlignment.MiddleCenter;
-            table.SetRowHeight(textHeight * 2);
+            return textHeight;
+        }
+        /// <summary>
+        /// Returns one width per header, taken from the longest text of that column in the header
+        /// or any row.
+        /// </summary>
+        private static double[] MeasureColumnWidths(
+            string[] headers, IList<string[]> rows, double textHeight)
+        {
+            var widths = new double[headers.Length];
             for (int column = 0; column < headers.Length; column++)
             {
                 int maxLength = headers[column].Length;
                 for (int row = 0; row < rows.Count; row++)
                 {
+                    // Every row array needs at least headers.Length entries, or this indexing
+                    // throws.
                     if (rows[row][column] != null && rows[row][column].Length > maxLength)
                         maxLength = rows[row][column].Length;
                 }
                 // For example textHeight 1.25 and a longest entry of 10 characters give 1.25 *
                 // (7.5 + 0.8) = 10.375.
-                table.Columns[column].Width = textHeight * (maxLength * CharWidthFactor + 2 * CellPadding);
-            }
+                widths[column] = textHeight * (maxLength * CharWidthFactor + 2 * CellPadding);
+            }
+            return widths;
+        }
+        /// <summary>
+        /// Builds one table from the headers and the rowCount rows that start at firstRow.
+        /// </summary>
+        private static Table CreateTable(
+            Point3d position, string[] headers, IList<string[]> rows,
+            int firstRow, int rowCount, double textHeight, double[] columnWidths)
+        {
+            var table = new Table();
+            // Row 0 holds the headers, so the data rows start at index 1.
+            table.SetSize(rowCount + 1, headers.Length);
+            table.Position = position;
+            for (int column = 0; column < headers.Length; column++) table.Cells[0, column].TextString = headers[column];
+            for (int row = 0; row < rowCount; row++)
+            {
+                string[] source = rows[firstRow + row];
+                for (int column = 0; column < headers.Length; column++) table.Cells[row + 1, column].TextString = source[column];
+            }
+            table.Cells.TextHeight = textHeight;
+            table.Cells.Alignment = CellAlignment.MiddleCenter;
+            table.SetRowHeight(textHeight * 2);
+            for (int column = 0; column < headers.Length; column++) table.Columns[column].Width = columnWidths[column];
             return table;
         }
         /// <summary>
